The download screen's progress bar jumps straight to whatever percentage the resource sync last reported. Large gaps between reports make the light ball and fill bar snap across the screen instead of filling. Also, every report of 100 or more starts the hand-off to Login again, so a sync that reports completion twice asks for the Login stage twice.

The bar should fill smoothly and steadily toward the reported progress. It should never show more than the sync has reached, and it should follow at once if the progress goes backwards. The switch to Login should happen exactly once, when the bar visibly reaches 100.

Today SetLoadingPercentage does all the work in one call. It turns the reported progress into a horizontal offset on the 572-unit bar, moves lightBall there, and sets line.fillAmount and perTxt. When progress is 100 or more it calls PreLoad. Because this method is the callback handed to ResourceManager.Instance.syncResource, the screen only changes when the sync chooses to report. If the sync reports 10 and then 90, the ball sits at -286 + 57.2 = -228.8 and in the next frame at -286 + 514.8 = 228.8, with nothing in between. For a loading screen that is the most visible part of the first launch, that reads as a glitch rather than progress.

The second weakness is in the same method. The check `if (progress >= 100) PreLoad();` fires on every report at or above 100. PreLoad sets checkCache, marks GlobalTools.isUpToDate and calls GlobalTools.GotoStage("Login"). If the sync reports 100 twice, for example once per finished phase or once from a final "done" message, Login is requested twice. The progress value is also used unclamped, so a stray value above 100 or below 0 would push the ball past either end of the bar.

I want to separate "where the sync is" from "what the bar shows". SetLoadingPercentage becomes a recorder. It stores the reported value, clamped with Mathf.Clamp to 0 through 100, in a new targetProgress field. A float shownProgress holds what is on screen. Update moves shownProgress toward targetProgress each frame with Mathf.MoveTowards, at a fixed rate given by a fillSpeed constant in percentage points per second. The drawing code, apart from the text line, moves into a helper that takes the float and applies it to the ball, the fill and the text. The comment with the worked example at 50 still holds for the helper.

Another option the code suggests is lerping a fraction of the remaining distance each frame. I prefer a constant speed. A lerp slows down near the target, so the bar would crawl toward every reported value and take a long time to read exactly 100, which is the value that triggers the hand-off. MoveTowards also lands exactly on the target when the remaining distance is smaller than the step. Once a report is reached, shownProgress holds an exact whole number, and the text reads the same "N %" it reads today. I pick 80 points per second: fast enough that a full bar from 0 takes 100 / 80 = 1.25 seconds at most, slow enough that a jump reads as motion.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. initSetting already sets Time.timeScale to 1, so both would agree today. But the bar is UI and should keep moving even if something later changes the time scale during loading. A long frame, such as the first frame after a resume, gives a big delta, but MoveTowards never overshoots the target, so the worst case is that the bar snaps to the reported value. That is no worse than today.

Going backwards needs a decision. The sync might report a lower number when it starts a new phase. Today the bar follows such a report immediately. I keep that: when shownProgress is above targetProgress it is set straight to the target and redrawn. Only forward motion is animated. The bar still never shows more than the sync has reported, which was the other half of the request.

The text needs care with fractional values. While moving, shownProgress passes through values like 99.6. Concatenating the float would print decimals, and rounding would print "100 %" before the bar is full. I use Mathf.FloorToInt so the label never shows a number the bar has not reached. At whole-number resting points it gives the same text as `"" + progress` does now.

The hand-off moves into the per-frame step. When shownProgress reaches 100, a new preLoaded flag is set and PreLoad is called. Every later frame returns early because of that flag. This fixes the double request: whether the sync reports 100 once or five times, PreLoad runs exactly once. It also means the screen really shows a full bar and "100 %" on the frame the switch is requested, instead of whatever the previous frame drew. PreLoad itself keeps setting checkCache and isUpToDate and calling GotoStage("Login"), so the cache branch in Update keeps working as before. It still runs only while this object lives and only after PreLoad has run. I note in PreLoad's comment that it is now called once from the progress step.

The initial draw in initSetting also changes. Today it calls SetLoadingPercentage(0) to put the ball at the left end before the sync starts. With SetLoadingPercentage now only recording, that call would leave the bar wherever the scene placed it until the sync first reports progress above 0. Instead I reset both targetProgress and shownProgress to 0 and draw directly, which keeps the comment above it true. The file's header comment says SetLoadingPercentage moves the ball and switches at 100, which will no longer be true, so I rewrite that sentence to describe the recording, the stepping in Update and the single switch.

The cost is latency. If the sync reports 100 immediately, for instance when everything is already cached, PreLoad used to run inside Start. Now the bar fills first, taking at most 1.25 seconds. I consider that acceptable, and it is the point of the change. A player who sees the bar at all should see it fill. The callback also no longer touches scene objects. That is harmless now and safer if the sync's reporting ever moves off the main thread, though it probably reports on the main thread today, since the current callback already writes to UILabel and transforms.

Worked through with the new lines: reports of 10 then 90 at 60 frames per second. The first report moves the bar 80 × 0.0167 ≈ 1.33 points per frame, so it reaches 10 after about 8 frames and rests there showing "10 %". After the 90 report it takes about one second of frames to travel the 80 points, passing through labels like "47 %", and lands on exactly 90. A report of 100 followed by another 100 gives one fill to 100 and one call to PreLoad. Today both reports call PreLoad. A report of 130 is clamped to 100, and -5 becomes 0.

The fields stay private and no public member changes, so nothing outside depends on the new names. The `op` field and the unused login helpers stay as they are, since this work is not about them. A test should check four things. A single report does not change lightBall or line until frames pass. The bar advances by fillSpeed times the frame delta and stops exactly on the reported value. Repeated reports of 100 lead to one GotoStage("Login") from PreLoad. A lower report after a higher one moves the bar back in the same frame.

@@ -2,8 +2,9 @@
  * Runs the startup scene. Start applies the frame rate, no-sleep and saved audio settings, clears
  * local notifications, loads the GameSetting and language ini files into Manager and GlobalTools,
  * starts remote logging and asks ResourceManager to sync resources. Progress reports from the sync
- * reach SetLoadingPercentage, which moves the light ball and fill bar and, at 100, marks the
- * client up to date and switches to Login. Update can also switch to Login once Res.hasCache
+ * reach SetLoadingPercentage, which only records them; Update then moves the light ball and fill
+ * bar toward the reported value at a steady rate and, once the bar shows 100, marks the client up
+ * to date and switches to Login a single time. Update can also switch to Login once Res.hasCache
  * becomes true while checkCache is set.
  */
 using System;
@@ -27,6 +28,27 @@
     /// </summary>
     private const int startX = -286;
     private const int endX = 286;
+
+    /// <summary>
+    /// How many percentage points the bar may advance per second while it catches up with the sync.
+    /// A full bar from 0 therefore takes at most 100 / 80 = 1.25 seconds.
+    /// </summary>
+    private const float fillSpeed = 80f;
+
+    /// <summary>
+    /// The last percentage the sync reported, kept between 0 and 100.
+    /// </summary>
+    private int targetProgress = 0;
+
+    /// <summary>
+    /// The percentage the bar shows right now; Update moves it toward targetProgress.
+    /// </summary>
+    private float shownProgress = 0f;
+
+    /// <summary>
+    /// Set once the bar has shown 100 and PreLoad has run, so the switch to Login happens once.
+    /// </summary>
+    private bool preLoaded = false;
 
     void Awake()
     {
@@ -65,24 +87,34 @@
             DiamondsDialogPanel.SetActive(true);
         CheckQuit.Instance.init();
         // Puts the ball and bar at the start before the sync reports anything.
-        SetLoadingPercentage(0);
+        targetProgress = 0;
+        shownProgress = 0f;
+        ApplyProgress(shownProgress);
         ResourceManager.Instance.syncResource(showInfoTxt,SetLoadingPercentage);
         Debug.Log("Init finished");
     }
 
     private void SetLoadingPercentage(int progress)
+    {
+        // Only records where the sync is; Update moves the bar there a little each frame, so large
+        // jumps between reports show as a steady fill instead of a snap.
+        targetProgress = Mathf.Clamp(progress, 0, 100);
+    }
+
+    private void ApplyProgress(float progress)
     {
         // At progress 50, per = 0.5 * 572 = 286, the ball sits at -286 + 286 = 0, the fill is 0.5
         // and the text reads "50 %".
         float per = progress / 100f*(endX-startX);
         lightBall.transform.localPosition = new Vector3(startX+per,lightBall.transform.localPosition.y);
         line.fillAmount = progress/100f;
-        perTxt.text = "" + progress+" %";
-        if (progress >= 100) PreLoad();
+        // Rounds down so the label never reads a value the bar has not reached yet.
+        perTxt.text = "" + Mathf.FloorToInt(progress)+" %";
     }
 
     void Update()
     {
+        UpdateProgress();
         if (checkCache)
         {
             if (Res.hasCache)
@@ -95,8 +127,32 @@
 
     }
 
+    private void UpdateProgress()
+    {
+        if (preLoaded)
+            return;
+        if (shownProgress < targetProgress)
+        {
+            // Unscaled time keeps the bar moving whatever the time scale is set to while loading.
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, fillSpeed * Time.unscaledDeltaTime);
+            ApplyProgress(shownProgress);
+        }
+        else if (shownProgress > targetProgress)
+        {
+            // The sync went back, for example when a new phase starts; follow it at once.
+            shownProgress = targetProgress;
+            ApplyProgress(shownProgress);
+        }
+        if (shownProgress >= 100f)
+        {
+            preLoaded = true;
+            PreLoad();
+        }
+    }
+
     private void PreLoad()
     {
+        // Called once, from UpdateProgress, on the frame the bar shows 100.
         // Lets Update also move to Login when the cache becomes ready.
         checkCache = true;
         GlobalTools.isUpToDate = true;
